Make HoverDetector work as an on/off switch for a setting. It already carries a toggled state, a settings tag, an enabled color and a color fade, but clicking the element does nothing, so the state is never shown or saved.

Elements that opt in should flip on each click of their button, fade between their normal and enabled colors even while the game is paused, show the right color whenever they appear, and save the new value. Restoring a saved value from code must not save it again. An opted-in element without a button should warn. Hover-only elements must stay as they are.

The class holds most of the pieces of a settings switch without being one. There is a public toggled flag, a settingsTag, an enabledColor with a toggleFadeDuration beside it, a private UpdateSettingState that writes a bool to the settings manager, and a private routine that fades buttonImage to a target color. Nothing in the class starts either of those two private methods, and the header comment describes hovering only. A player who clicks such an element sees no color change, and no value is stored.

The first decision is which elements should become switches. The component is useful as pure hover decoration, and settingsTag defaults to "default_bool". If every instance reacted to clicks, each decorative element would start writing that same default key. I therefore want an explicit opt-in, toggleOnClick, which is off by default. Objects already set up in scenes and prefabs have no stored value for it, so they take the false initializer and keep their present behaviour.

The second decision is where the click comes from. Hovering suggests the obvious route of implementing IPointerClickHandler as well. The trouble is that the event system looks up the hierarchy for the first object that can handle a click, and it judges that by the interface, not by a flag inside the handler. A hover-only element nested under a clickable parent would then swallow clicks that reach the parent today, even with the option off.

Listening to a Button on the same object avoids that. Its onClick already respects the interactable state and also fires for keyboard or gamepad submit, which suits a settings screen. The field name buttonImage hints that such objects are probably buttons anyway. The cost is that an opted-in object without a Button cannot be clicked, and that would be a confusing silent failure, so Awake logs a warning with the object as context.

I subscribe in OnEnable and unsubscribe in OnDisable, so a disabled component does not keep reacting to a Button that is still active, and repeated enabling never stacks listeners. Both methods return at once when the option is off, so hover-only elements get no new work and no color change from them.

The click handler flips toggled and then saves. I keep showing the state separate from saving it, because restoring a stored value is a different act from the player changing it. SetToggled is public, updates the field and the color, and does not touch the settings manager. Code that loads settings can call it without writing the same value straight back. I do not try to read the stored value here: the manager operation this class uses is SetBool, and whether a matching read exists still has to be checked.

The toggled field stays public with its name and type. A value set in the Inspector, or assigned before the object is enabled, is picked up by OnEnable. A direct assignment while the object is active changes what the next click flips from, but the color only catches up on the next enable or the next click. I document that on the field and point to SetToggled, since polling the field every frame just to notice direct writes seems poor value.

Showing the color needs two forms. A click deserves the fade, but an element that has just appeared should already have the right color, so OnEnable sets it at once. OnDisable does the same, because deactivating an object kills its coroutines and would otherwise leave a half-blended color, while disabling only the component would leave the fade running. Settling in both cases means neither path depends on how far a fade had got.

SetToggled can also be called on an inactive object. Starting a coroutine there is an error in Unity, and if Awake has not run yet the normal color has not been captured either. In that case it stores the value only and lets OnEnable show it. When the object is active it stops any running toggle fade and starts a new one, so two quick clicks reverse the color from wherever it is and never leave two fades fighting over the same image.

The fade routine has its own problem for this use. It advances elapsed by Time.deltaTime, and settings are often changed in a pause menu where Time.timeScale is 0. Take a white start color, green as the target and the default duration of 0.1. With the present lines, elapsed stays at 0 while paused, the Lerp factor stays at 0, the image stays white and the loop never ends.

With Time.unscaledDeltaTime and frames of 0.025 seconds, the factor is 0.5 after two frames, giving roughly (0.5, 1, 0.5), and it reaches green after about four frames. At a normal time scale of 1 the two clocks advance essentially alike, so the fade looks the same outside a pause. A duration of 0 skips the loop and lands on the target through the final assignment.

Saving has a smaller weakness. The manager is looked up once, in Awake, and UpdateSettingState silently does nothing if that reference is null. Awake order between objects is not fixed, so an element that wakes before the manager would probably lose every click for its whole life. Looking it up again at save time when the reference is missing costs nothing in the usual case and fixes this one. If there is still no manager, the switch changes visually and nothing is stored, which keeps the existing tolerance.

Take one concrete click. An opted-in element with toggled false, a white image and a tag of "music" is clicked while active. Today toggled stays false, the image stays white and SetBool is not called. Afterwards toggled is true, the image fades to green and SetBool receives "music" and true; a second click sends false and fades back to white. With the option off, the same click leaves all three alone.

Tests should pin down that pair of clicks, that SetToggled changes state and color without a SetBool call, that the fade completes with Time.timeScale at 0, and that disabling mid-fade and enabling again shows the final color. Another should check that an object with the option off ignores its Button. One setup mistake remains possible: a Button whose onClick is also wired to code that flips the same state would act twice, so existing objects deserve a look before they are opted in.

@@ -4,6 +4,10 @@
  * back. Fade and rotation each run as a coroutine whose handle is kept, so a new hover event stops
  * the running one and starts from the current alpha or angle instead of jumping. Without that
  * child image, hover events do nothing.
+ *
+ * With toggleOnClick set, the element is also an on/off switch: each click of the Button on the
+ * same object flips toggled, fades the button image between its own color and enabledColor, and
+ * saves the new value under settingsTag. Without toggleOnClick, clicks change nothing here.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +19,12 @@
     [SerializeField] private float fadeDuration = 0.15f;
     [SerializeField] private float toggleFadeDuration = 0.1f;
     [SerializeField] private Color enabledColor = Color.green;
+    /// <summary>
+    /// Makes this element a switch for the setting named by settingsTag. Needs a Button on the
+    /// same object. Off by default, so elements that only want the hover effect never write a
+    /// setting.
+    /// </summary>
+    [SerializeField] private bool toggleOnClick = false;
     [SerializeField] private float rotationDuration = 0.16f;
     /// <summary>
     /// Overshoots to 1.15 at 65% of the duration and settles at 1. With the 45 degree target, the
@@ -25,6 +35,10 @@
         new Keyframe(0.65f, 1.15f),
         new Keyframe(1f, 1f));
 
+    /// <summary>
+    /// Current state of the switch. A value assigned directly is shown the next time the element
+    /// is enabled; use SetToggled to show it right away.
+    /// </summary>
     public bool toggled;
     public string settingsTag = "default_bool";
     private Image targetImage;
@@ -33,6 +47,8 @@
     private Quaternion originalImageRotation;
     private Coroutine currentFadeCoroutine;
     private Coroutine rotationCoroutine;
+    private Coroutine toggleCoroutine;
+    private Button toggleButton;
     private bool imageHovered;
     private UISettingsManager settingsManager;
 
@@ -53,10 +69,38 @@
         }
 
         settingsManager = UISettingsManager.instance;
+
+        if (toggleOnClick && !TryGetComponent(out toggleButton))
+        {
+            Debug.LogWarning("HoverDetector has toggleOnClick set but there is no Button to click.", this);
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (!toggleOnClick) return;
+        if (toggleButton != null) toggleButton.onClick.AddListener(HandleToggleClick);
+        ShowToggleColorNow();
+    }
+
+    private void OnDisable()
+    {
+        if (!toggleOnClick) return;
+        if (toggleButton != null) toggleButton.onClick.RemoveListener(HandleToggleClick);
+        // Deactivating the object kills a running fade, so the color is settled here instead of
+        // being left halfway.
+        ShowToggleColorNow();
     }
 
     private void UpdateSettingState(bool isEnabled)
     {
+        // Awake order between objects is not fixed, so the manager may not have existed yet when
+        // Awake looked it up.
+        if (settingsManager == null)
+        {
+            settingsManager = UISettingsManager.instance;
+        }
+
         if (settingsManager != null)
         {
             settingsManager.SetBool(settingsTag, isEnabled);
@@ -73,6 +117,42 @@
     {
         StartFade(0f);
         StartRotation(false);
+    }
+
+    private void HandleToggleClick()
+    {
+        SetToggled(!toggled);
+        UpdateSettingState(toggled);
+    }
+
+    /// <summary>
+    /// Changes the state and its color without saving it, for code that restores a stored value.
+    /// </summary>
+    public void SetToggled(bool isEnabled)
+    {
+        toggled = isEnabled;
+        // Coroutines cannot start on an inactive object. OnEnable shows the stored state later.
+        if (!toggleOnClick || !isActiveAndEnabled) return;
+        StopToggleFade();
+        toggleCoroutine = StartCoroutine(ToggleFadeRoutine(GetToggleColor()));
+    }
+
+    private void ShowToggleColorNow()
+    {
+        StopToggleFade();
+        if (buttonImage != null) buttonImage.color = GetToggleColor();
+    }
+
+    private void StopToggleFade()
+    {
+        if (toggleCoroutine == null) return;
+        StopCoroutine(toggleCoroutine);
+        toggleCoroutine = null;
+    }
+
+    private Color GetToggleColor()
+    {
+        return toggled ? enabledColor : disabledColor;
     }
 
     private void StartRotation(bool hovering)
@@ -142,7 +222,8 @@
 
         while (elapsed < toggleFadeDuration)
         {
-            elapsed += Time.deltaTime;
+            // Unscaled time lets a switch in a pause menu change color when Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
             buttonImage.color = Color.Lerp(startColor, targetColor, elapsed / toggleFadeDuration);
             yield return null;
         }
